On the software settings page, the neural tagging settings appear whenever the selected index is not the first option, even if it is -1 because nothing is selected. Show those settings only when Neural tagging is actually selected, and otherwise leave the panel empty, so users don't edit global settings by mistake.

The panel is cleared first and then filled by a two-way branch on SelectedIdx: 0 goes to LoadMovement and everything else falls into LoadNeural. The summary on DetectionOptions states the same rule. That is too broad, because a selection index has a third state. WPF selectors use -1 for "nothing selected", and SelectedIdx is most likely bound to such a control, although the binding in the view still has to be checked. With -1 the present branch treats no choice as a choice of neural tagging and offers the global Tag group for editing.

I want each option to match its own index exactly. Two private constants, MovementIdx = 0 and NeuralTaggingIdx = 1, sit next to _selectedIdx, whose default becomes MovementIdx and so keeps its value. The second branch then tests for NeuralTaggingIdx instead of catching everything. Rejecting or coercing -1 where the index is assigned is the other option, but then the view model would hold a different index from the control it probably serves. Deciding at the point where the source is picked leaves the property truthful.

With SelectedIdx at -1, the present lines clear the panel and call LoadNeural; the new lines clear it and call neither loader, so it stays empty. An index of 2, which names no known option, gets the same treatment. With 1, both versions call LoadNeural, and with 0 both call LoadMovement. Keeping the previous items on -1 would be wrong too, since they would belong to an option that is no longer selected, and the clear already runs ahead of the branch.

Both comments that promise neural settings for any other index become false, so they have to change as well. MainSettingsPanelVM creates this class with a parameterless constructor, which is unaffected. A test should pin down that -1 leaves SettingsItemsPanelVM without items, that 1 still yields the Tag group when software settings exist, and that going from -1 back to 0 or 1 fills the panel again.

@@ -18,12 +18,15 @@
     internal class SoftwareSettingsVM : InotifyBase, ISettingsVM
     {
         private ProcessingEngine _selectedEngine = null;
-        private int _selectedIdx = 0;
+        // Positions of the options in DetectionOptions.
+        private const int MovementIdx = 0;
+        private const int NeuralTaggingIdx = 1;
+        private int _selectedIdx = MovementIdx;
 
         public SettingsItemsPanelVM SettingsItemsPanelVM { get; set; }
         /// <summary>
-        /// Option order matches SelectedIdx: index 0 is Movement, and any other index loads the
-        /// neural tagging settings.
+        /// Option order matches SelectedIdx: index 0 is Movement and index 1 is Neural tagging.
+        /// Any other index, such as -1 for no selection, leaves the settings panel empty.
         /// </summary>
         public ObservableCollection<string> DetectionOptions { get; set; }
         public bool IsVisible { get; set; }
@@ -51,13 +54,14 @@
         {
             SettingsItemsPanelVM.Clear();
 
-            // The tab index decides the source. 0 loads the selected engine's Save group, and any
-            // other value loads the global software Tag group.
-            if (SelectedIdx == 0)
+            // The tab index decides the source. Movement loads the selected engine's Save group and
+            // Neural tagging loads the global software Tag group. With no valid selection (-1) the
+            // panel stays empty, so global settings are not offered for editing by accident.
+            if (SelectedIdx == MovementIdx)
             {
                 LoadMovement();
             }
-            else
+            else if (SelectedIdx == NeuralTaggingIdx)
             {
                 LoadNeural();
             }
